The DataGrid sort helpers do not round-trip. GetSortParams reports a column's DisplayIndex, while SortDataGrid reads its index as a position in Columns. Once a user drags columns around, a saved sort restores onto the wrong column. The "no sort" value of -1 that GetSortParams returns makes SortDataGrid throw. Multi-column sorts (shift-click) are lost: only one column is reported, and it is not necessarily the primary one. The helpers should save and restore a window's full sort state faithfully, including the unsorted case. Single-column callers should keep working as they do now.

Today SortDataGrid looks up `dataGrid.Columns[columnIndex]`, clears SortDescriptions, adds one description for that column's SortMemberPath, and resets every column's SortDirection before marking the chosen one. GetSortParams takes the first column in Columns order whose SortDirection is set and returns its DisplayIndex. If there is none, it returns -1 with Ascending. The two methods look like a pair, and at least one window feeds SortDataGrid from a saved configuration (`MainWindow.tempConfig.Dily.ColumnIndex`). So the values GetSortParams produces are very probably what ends up being passed back in.

They disagree on what an index means, and that is the first cause of trouble. Take a grid with columns Nazev, Klic, Datum at positions 0, 1, 2. The user drags Datum to the front and sorts it descending. GetSortParams returns (0, Descending), because Datum's DisplayIndex is now 0. SortDataGrid(0, Descending) then sorts `Columns[0]`, which is Nazev. Had nothing been sorted, the saved (-1, Ascending) would make `Columns[-1]` throw ArgumentOutOfRangeException when the window opens.

Only one of the two sides should change. I keep position in Columns as the meaning, because that is what SortDataGrid and every existing caller already pass. I change GetSortParams to report that position. Positions in Columns do not move when the user reorders headers, which DisplayIndex does, so they are the stable thing to persist. With the new code the Datum example gives (2, Descending), and `Columns[2]` is Datum again. I also make -1 mean "no sort" in SortDataGrid. It clears the descriptions and the header arrows instead of throwing. Any other index outside Columns still throws as before.

The second gap is multi-column sorting. The WPF DataGrid adds a further SortDescription on shift-click, and SortDescriptions keeps them in priority order. GetSortParams ignores that order and picks the first marked column by position. Suppose Klic is sorted ascending first and Nazev descending second. The old code reports (0, Descending) for Nazev, although Klic is the primary key. I add a method that returns every sorted column as (position, direction), ordered by where its SortMemberPath stands in SortDescriptions. A marked column with no matching description goes last, and the stable OrderBy keeps such columns in Columns order. For that example it gives [(1, Ascending), (0, Descending)]. GetSortParams becomes simply the first entry of that list, or (-1, Ascending) when it is empty, so here it now reports (1, Ascending).

The matching setter is an overload of SortDataGrid taking a sequence of (index, direction) pairs. It has no optional parameters, so `SortDataGrid(this, dgSadyDilu)` and the calls with an int and a direction still bind to the original signature. The original signature becomes a thin wrapper: -1 passes an empty sequence, anything else a one-element one. For a single valid index the result is what it was: one description, one arrow, a refresh.

In the overload I resolve all columns before touching anything. An out-of-range index then throws while the grid's current sort is still intact, rather than halfway through. After clearing descriptions and arrows I walk the pairs in order. A column that already carries a direction from earlier in the same call is skipped, so a repeated index keeps its first, higher-priority direction. It does not add a second description for the same property.

A few cases need care. A column whose SortMemberPath is empty or null would still get a description, exactly as the single-column version did before, so I leave that alone. Two columns sharing a SortMemberPath would both sort to the position of the first matching description. That is acceptable, since they sort the same data. An empty sequence leaves the grid unsorted but still refreshed.

GetSortParams now returns a different number when columns were reordered, and possibly a different column when several are sorted. That is the point, but any saved configuration written with the old DisplayIndex meaning will be read with the new one. That only matters where the user had reordered columns, and those saves were already being restored wrongly. The header comment describes the old DisplayIndex behaviour, so it has to be rewritten, along with the comments inside both methods.

A test should pin down several things. First, a round trip after moving a column: sort, call GetSortParams, rebuild the grid, call SortDataGrid, and check that the same column is sorted. Second, -1 clears an existing sort without throwing. Third, a two-column sort comes back from the list method in SortDescriptions order, and restoring that list reproduces both descriptions and both arrows. Fourth, an index past the end throws and leaves the previous sort in place.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for WPF windows and data entities: a visual-tree search handed on to
- * WpfExtensions, display strings for HotoveSestavy and Uzivatele, and a pair of DataGrid sorting
- * helpers. SortDataGrid picks a sort column by its position in Columns, and GetSortParams reports
- * the first column that shows a sort direction, with its DisplayIndex.
+ * WpfExtensions, display strings for HotoveSestavy and Uzivatele, and DataGrid sorting helpers.
+ * Every sort index is a position in Columns (not DisplayIndex), so what GetSortParams and
+ * GetAllSortParams report can be handed straight back to SortDataGrid, with -1 meaning no sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,25 +25,47 @@
 
         public static void SortDataGrid(this Window wnd, DataGrid dataGrid, int columnIndex = 0, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
         {
-            // columnIndex counts positions in the Columns collection; a value outside it throws
+            // columnIndex counts positions in the Columns collection, as GetSortParams reports them;
+            // -1 clears the sort, and any other value outside the collection throws
             // ArgumentOutOfRangeException.
-            var column = dataGrid.Columns[columnIndex];
+            if (columnIndex == -1)
+            {
+                wnd.SortDataGrid(dataGrid, Enumerable.Empty<(int, System.ComponentModel.ListSortDirection)>());
+            }
+            else
+            {
+                wnd.SortDataGrid(dataGrid, new[] { (columnIndex, sortDirection) });
+            }
+        }
+
+        public static void SortDataGrid(this Window wnd, DataGrid dataGrid, IEnumerable<(int index, System.ComponentModel.ListSortDirection sortDirection)> sorts)
+        {
+            // Look every column up first, so an index outside Columns throws before the current
+            // sort is touched. The first entry is the primary sort key.
+            var columns = sorts.Select(s => (column: dataGrid.Columns[s.index], s.sortDirection)).ToList();
 
             // Clear current sorts
             dataGrid.Items.SortDescriptions.Clear();
-
-            // Add the new sort description
-            dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(column.SortMemberPath, sortDirection));
 
             // Clear current sort adorners
             foreach (var col in dataGrid.Columns)
             {
                 // The header arrows follow each column's SortDirection, not SortDescriptions, so
-                // every column is reset and only the chosen one is marked.
+                // every column is reset and only the chosen ones are marked.
                 col.SortDirection = null;
             }
 
-            column.SortDirection = sortDirection;
+            // Add the new sort descriptions in priority order; a repeated column keeps its first direction.
+            foreach (var (column, direction) in columns)
+            {
+                if (column.SortDirection != null)
+                {
+                    continue;
+                }
+
+                dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(column.SortMemberPath, direction));
+                column.SortDirection = direction;
+            }
 
             // Refresh items to display sort
             dataGrid.Items.Refresh();
@@ -52,18 +74,36 @@
 
         public static (int index, System.ComponentModel.ListSortDirection sortDirection) GetSortParams(this Window wnd, DataGrid dataGrid)
         {
-            // Only the first column with a direction is reported, even if several are marked.
-            var column = dataGrid.Columns.FirstOrDefault(w => w.SortDirection != null);
-            if (column == null)
+            // Only the primary sort column is reported, even if several are sorted; its index is
+            // its position in Columns, which SortDataGrid accepts back.
+            var sorts = wnd.GetAllSortParams(dataGrid);
+            if (sorts.Count == 0)
             {
                 // -1 means no column is sorted; the direction is then just Ascending.
                 return (-1, System.ComponentModel.ListSortDirection.Ascending);
             }
             else
             {
-                return (column.DisplayIndex, column.SortDirection ?? System.ComponentModel.ListSortDirection.Ascending);
+                return sorts[0];
             }
             
+        }
+
+        public static List<(int index, System.ComponentModel.ListSortDirection sortDirection)> GetAllSortParams(this Window wnd, DataGrid dataGrid)
+        {
+            // Sorted columns come in the order of SortDescriptions, primary key first; a marked
+            // column without a matching description goes last, in Columns order.
+            var paths = dataGrid.Items.SortDescriptions.Select(sd => sd.PropertyName).ToList();
+            return dataGrid.Columns
+                .Select((col, idx) => (col, idx))
+                .Where(c => c.col.SortDirection != null)
+                .OrderBy(c =>
+                {
+                    var pos = paths.IndexOf(c.col.SortMemberPath);
+                    return pos < 0 ? int.MaxValue : pos;
+                })
+                .Select(c => (c.idx, c.col.SortDirection.Value))
+                .ToList();
         }
 
         public static string FullName(this Uzivatele uz)
